Moving the contents of one WebSetting parser into another, for example into one built for a particular model and version, is hand work and loses data. SetData_AdvancedWeb can append several settings, yet GetData_AdvancedWeb hands back only the first one with attributes, so the rest cannot be carried over. When there is none it hands back a default object, and storing that gives the target a setting the source never had. We want one call that appends the setting, the three lists, or any selection of them, and tells the caller which were found. Existing calls must behave as before.

The need shows in how the setting is written and read. SetData_AdvancedWeb appends an element to elements on every call, and its own comment says a second call does not replace the first. GetData_AdvancedWeb walks the same collection but breaks at the first element whose Attributes.Count is above zero. So a parser can hold more settings than a caller can get out of it, and anyone who copies through the public pair silently drops everything behind the first.

The second problem is the empty case. GetData_AdvancedWeb creates its XmlData_AdvancedWeb before the loop and returns it whether or not anything was loaded. A caller cannot tell a default object from one that was really read. If that object goes straight into another parser through SetData_AdvancedWeb, an element is added that corresponds to nothing in the source. A copy has to know whether a setting exists, and the present getter hides exactly that.

The situation is realistic in this program. The floor and mail loading code creates the parser with no arguments and reads the setting and all three lists, while the code that sends settings creates one with a model and a version. Taking what one holds and placing it in the other means four separate read-and-store steps, and each caller has to remember all of them and get the two cases above right. That knowledge belongs in the parser class.

I therefore want one public method, CopyData_AdvancedWeb, on the receiving parser. It takes the source parser and a selection of parts. The selection matters because the parts are independent: somebody may want the floor names without taking along the control panel AE list. A flags enum, AdvancedWebParts, expresses this in a single argument, with All for the common case, and the same type serves as the result, naming the parts that were actually present and copied.

The obvious alternative is to call GetData_AdvancedWeb inside the new method and pass its result on. That would bake in both faults. Changing the getter to return null when nothing is found would expose the empty case, but the existing loading code probably uses the result without a check, so that is not acceptable. Making SetData_AdvancedWeb replace instead of append would also change what current callers get, and it would not help with a source that already holds several elements.

Instead I move the walk over elements into a private iterator, readSettings, which yields one freshly loaded object per element that has attributes. GetData_AdvancedWeb returns the first object it yields, or a new default object if it yields none. The copy reads all of them. Both then share one definition of which elements count as a setting, so they cannot drift apart.

It has to be an iterator and not a method that fills a list. Today the loop stops at the first match, so later elements are neither cast to XmlElm_AdvancedWeb nor loaded. If the getter built the full list first, a bad later element could raise an exception where none occurs now. With yield return, leaving the foreach after the first item keeps the old stopping point, and the cast still happens element by element in the same order.

Take a source whose elements carry FloorNum 5 and then FloorNum 8. Under the present lines GetData_AdvancedWeb gives 5, and storing it in an empty target adds one element; the 8 is lost. With the new method and the Setting part selected, two elements are appended in the order 5, 8, and the result contains Setting. GetData_AdvancedWeb on that target still gives 5, just as it does on the source.

Now take a source with no element that has attributes. At present the getter returns a default XmlData_AdvancedWeb, and passing it to SetData_AdvancedWeb makes elements one entry longer. With the new method readSettings yields nothing, SetData_AdvancedWeb is never called, and Setting is missing from the returned value. If the lists were requested too and exist, their flags are still set, so the caller sees precisely what was absent.

The lists go through their existing public getters and add methods, so the copy introduces no second description of how they are stored. A small generic helper, copyEach, takes the items and the matching add method. It first reads everything into a List and only then adds. That is important when source and target are the same parser: adding to elements while the iterator is still walking it would probably throw. With the snapshot, such a call simply doubles the selected contents.

Order within the copy also deserves care. I copy the setting before the lists, so the element carrying the attributes is already in place when the lists are added. How the base class picks the parent element for a list still has to be checked, but it probably uses an existing XmlElm_AdvancedWeb if there is one, and in that case this order keeps the lists and the attributes together. With the opposite order the setting would always land in an element of its own behind them.

Copying appends; it does not clear the target, which matches SetData_AdvancedWeb. The consequence is that a target which already has a setting keeps answering with its old one, because the first still wins in GetData_AdvancedWeb. I state in the method's description that contents are added, and I extend the comment in SetData_AdvancedWeb to say which method reads only the first and which carries all. Clearing first would be a nasty surprise for someone who merges just one list into a filled parser.

Tests should pin the existing getter first: the first element with attributes wins, and a default object comes back when there is none. For the copy they should cover two settings arriving in order, a source without a setting leaving no extra element, a single selected list arriving alone, None copying nothing and returning None, and a parser copied onto itself without an exception. One round trip with All into a parser built with a model and version should compare the setting and the three lists on both sides.

@@ -2,6 +2,7 @@
 // WebSetting
 // 
 
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -63,6 +64,46 @@
 		/// <param name="model">モデル指定</param>
 		/// <param name="ver">バージョン指定</param>
 		public XMLParser_AdvancedWeb(ScModelTypes model, ScVersion ver) : base(model, ver) { }
+
+#region CopyData
+		/// <summary>
+		/// 他のパーサが保持する内容の複写（既存の内容は残し、追加する）
+		/// </summary>
+		/// <param name="source">複写元</param>
+		/// <param name="parts">複写対象</param>
+		/// <returns>複写元に存在し、実際に複写した対象</returns>
+		public AdvancedWebParts CopyData_AdvancedWeb(XMLParser_AdvancedWeb source, AdvancedWebParts parts) {
+			AdvancedWebParts copied = AdvancedWebParts.None;
+
+			// The setting goes first, so its element is in place before any list is added.
+			if((parts & AdvancedWebParts.Setting) != 0 && copyEach(source.readSettings(), SetData_AdvancedWeb)) {
+				copied |= AdvancedWebParts.Setting;
+			}
+			if((parts & AdvancedWebParts.FloorGroupList) != 0 && copyEach(source.GetData_AdvancedWebFloorGroupList(), AddData_AdvancedWebFloorGroupList)) {
+				copied |= AdvancedWebParts.FloorGroupList;
+			}
+			if((parts & AdvancedWebParts.FloorList) != 0 && copyEach(source.GetData_AdvancedWebFloorList(), AddData_AdvancedWebFloorList)) {
+				copied |= AdvancedWebParts.FloorList;
+			}
+			if((parts & AdvancedWebParts.ControlAEList) != 0 && copyEach(source.GetData_ControlAEList(), AddData_ControlAEList)) {
+				copied |= AdvancedWebParts.ControlAEList;
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// 全データの追加
+		/// </summary>
+		/// <param name="items">追加するデータ</param>
+		/// <param name="add">追加処理</param>
+		/// <returns>データが1件以上あればtrue</returns>
+		private static bool copyEach<TData>(IEnumerable<TData> items, Action<TData> add) {
+			// Read out in full before the first add, so a parser can also be copied onto itself.
+			List<TData> list = new List<TData>(items);
+			list.ForEach(add);
+			return list.Count > 0;
+		}
+#endregion
 
 #region loadXElement
 		/// <summary>
@@ -86,7 +127,8 @@
 		/// <param name="data">「WebSetting」</param>
 		public void SetData_AdvancedWeb(XmlData_AdvancedWeb data) {
 			// Appends a new element on each call; a second call adds a second element and does not
-			// replace the first.
+			// replace the first. GetData_AdvancedWeb reads only the first one that has attributes,
+			// while CopyData_AdvancedWeb carries all of those over.
 			elements.Add(data.createXmlElm<XmlElm_AdvancedWeb>());
 		}
 #endregion
@@ -100,17 +142,27 @@
 			// Only the element's attributes, here FloorNum, go into this object, and the three
 			// lists come through their own getters. If no element has attributes, the default
 			// object is returned.
-			XmlData_AdvancedWeb data = new XmlData_AdvancedWeb();
-
-			// The foreach cast needs each entry to be an XmlElm_AdvancedWeb; the first one with
-			// any attributes wins and the loop stops.
+			foreach(XmlData_AdvancedWeb data in readSettings()) {
+				// The first element with any attributes wins; later ones are not read.
+				return data;
+			}
+			return new XmlData_AdvancedWeb();
+		}
+
+		/// <summary>
+		/// 属性を持つ「WebSetting」の列挙
+		/// </summary>
+		/// <returns>格納順のデータ</returns>
+		private IEnumerable<XmlData_AdvancedWeb> readSettings() {
+			// The foreach cast needs each entry to be an XmlElm_AdvancedWeb. Elements without
+			// attributes are skipped, and the walk goes only as far as the caller reads.
 			foreach(XmlElm_AdvancedWeb xmlData in elements) {
 				if(xmlData.Attributes.Count > 0) {
+					XmlData_AdvancedWeb data = new XmlData_AdvancedWeb();
 					data.load(xmlData.Attributes.Values);
-					break;
+					yield return data;
 				}
 			}
-			return data;
 		}
 #endregion
 
@@ -132,4 +184,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 「WebSetting」の複写対象
+	/// </summary>
+	[Flags]
+	public enum AdvancedWebParts {
+		None = 0,
+		Setting = 1,			// 「WebSetting」の属性
+		FloorGroupList = 2,		// 「AEシリアル番号階層対応表」
+		FloorList = 4,			// 「階層名称表示対応表」
+		ControlAEList = 8,		// 「操作盤AE設定一覧」
+		All = Setting | FloorGroupList | FloorList | ControlAEList
+	}
 }
